While dragging over the tree, the lower half of a row at the bottom edge of the control is reported as its upper half, so the item can land on the wrong side of that row. The half should depend only on where the cursor is within the row.

GetRelativeHitArea never looks at where the cursor sits inside the element it hits. It probes a second point, half the element's height further down, and calls it the top half when both probes hit the same element. That makes the answer depend on whatever happens to lie below. If nothing is hit there, or the hit is not a FrameworkElement, the method returns early, and topHalf keeps the value true that it was given at the start.

Take a control 400 high whose last row is an element 20 high starting at y=385, so it is cut off at the edge. With the cursor at y=397, 12 units into the element, the second probe goes to y=407, outside the control. The hit test finds nothing, and the caller gets topHalf true although the cursor is in the lower half. Measured inside the element, 12 is not below 10, so the result is false. In the ordinary case nothing moves: for an element starting at y=100, y=105 gives 5, which is below 10 and still the top half, while y=115 gives 15, the bottom half.

I could set topHalf to false whenever the second probe fails, but that only covers the edge of the control. The probe can also land on a different element that overlaps the lower part of the first one, and then an upper-half position reads as the lower half. TranslatePoint gives the position relative to o1 directly, so the neighbours stop mattering. I use a strict comparison, so the exact middle counts as the bottom half, which is also what the old probe gives when another element starts right underneath.

The first hit test and its two early returns stay as they are. The return value does change at the bottom edge, from false to true, which fits the comment that true means the mouse is over the element; I still have to check that no caller relies on the old false. The comment describing the two probes has to be rewritten. A test should pin down a row cut off by the lower edge, the exact middle, and a point in each half of a row further up.

@@ -410,10 +410,9 @@
         // Return true if the mouse is over the element; false otherwise
         private bool GetRelativeHitArea(Point loc1, out bool topHalf)
         {
-            // Probes the point, then a point lower by half the height of the element hit first.
-            // Both probes hitting the same element counts as the top half. Example: an element 20
-            // high hit at y=105 gives a second probe at y=115; if that probe lands on the same
-            // element, topHalf is true. Any early return leaves topHalf true.
+            // Compares the point's position inside the element hit with half of that element's
+            // height. Example: an element 20 high that starts at y=100 gives the top half for
+            // y=105 and the bottom half for y=110 or y=115. Any early return leaves topHalf true.
             topHalf = true;
             HitTestResult hr = VisualTreeHelper.HitTest(this, loc1);
             if (hr == null) return false;
@@ -421,16 +420,10 @@
 
             var o1 = hr.VisualHit as FrameworkElement;
 
-            Point loc2 = new Point(loc1.X, loc1.Y +
-                (o1.ActualHeight / 2.0));
-            HitTestResult hr2 = VisualTreeHelper.HitTest(this, loc2);
-            if (hr2 == null) return false;
-            if (!(hr2.VisualHit is FrameworkElement)) return false;
-
-            var o2 = hr2.VisualHit as FrameworkElement;
-
-            if (o1 == o2) topHalf = true;
-            else topHalf = false;
+            // Measured inside o1 itself, so it doesn't matter what lies below the element or
+            // whether the control ends there.
+            Point inElement = TranslatePoint(loc1, o1);
+            topHalf = inElement.Y < o1.ActualHeight / 2.0;
 
             return true;
         }
